The RESTful client can only build requests from a ready-made relative URI string. Any call that needs query parameters, such as filters, paging or search terms, has to build the query string by hand. Each caller must remember to escape keys and values and to choose between "?" and "&", and it is easy to get wrong when a value contains a space, "&" or "#". I want the client to accept query parameters next to the relative URI and produce a correctly escaped request URI. Existing calls and any overrides of request creation must keep working as they do today.

Today `CreateRequest(String relativeUri)` resolves the address with `GetRequestUri`, which combines `Root`, `ServicePath` and the relative string through `new Uri(new Uri(Root, ServicePath), relativeUri)`. It then sets `ContentType` and attaches the certificate callback. The relative string is used as given. A subclass that wants `orders?status=open&q=...` has to concatenate and escape that string itself. Subclasses that expose real REST operations, probably `JsonWebServiceClient` and `XmlWebServiceClient` and the API clients derived from them, would all repeat that work, each in its own slightly different way. A value with a space, `&`, `=` or `#` in it silently produces a different query than intended.

The smallest useful addition is to accept a sequence of key/value pairs next to the relative URI and append them as a properly escaped query. I want it available both for building a request and for just resolving the URI, because `GetRequestUri` is protected and subclasses may use it on their own, for example to log or compare addresses.

I see two ways to do it. One is to copy the body of `CreateRequest(String)` into a new overload that takes the parameters and calls a new `GetRequestUri` overload. The problem is that `CreateRequest(String)` is virtual. A subclass that overrides it to add headers or tweak timeouts would be bypassed by a parallel overload. The other way is to turn the parameters into a longer relative string first and then call the existing `CreateRequest(String)`. That way the override, the content type and the per-request certificate callback all still apply. I take the second approach, and I use the same pattern for `GetRequestUri`. The new overloads are not virtual: the string-based methods stay the single point of customisation.

The shared work lives in one private static helper that appends the parameters to a relative URI. Escaping goes through `Uri.EscapeDataString`, which the standard library provides and which encodes spaces as `%20` and reserved characters like `&`, `=`, `?` and `#`. A pair with a null value is written as the bare escaped key, which is the usual form for flag-style parameters. A null key makes `Uri.EscapeDataString` throw `ArgumentNullException`. I prefer that to silently dropping the pair, because a missing key is a caller bug. Joining uses `string.Join` with `Select`, so I need `System.Linq` and `System.Collections.Generic` imported.

There are a few edge cases about where the query goes. If the relative URI already has a `?`, the new pairs must be joined with `&`, unless the string already ends in `?` or `&`, in which case no separator is needed. If the relative URI carries a fragment, the query has to go before the `#`. Otherwise the parameters would end up inside the fragment and never reach the server. So I split at the first `#`, append to the part before it and reattach the fragment. If the parameter sequence is null, or the joined query is empty, the relative URI comes back untouched. A call with no parameters then behaves exactly like the string-only overload.

Two examples. With relative URI `orders` and the pairs `status=open` and `q=a b&c`, the current code has no way to take the pairs. A caller who naively writes `orders?status=open&q=a b&c` gets a query where `c` becomes a separate parameter. With the new helper the relative string becomes `orders?status=open&q=a%20b%26c`, and that is what gets combined with `Root` and `ServicePath`. With relative URI `orders?page=2#top` and the pair `size=50`, the result is `orders?page=2&size=50#top`.

The empty relative URI needs some thought. `GetRequestUri(string)` requires a non-empty relative URI through `CodeContract.Requires`. If I only appended and delegated, an empty relative URI with parameters would become `?a=1` and slip past that check. So the helper repeats the same requirement before doing anything. The contract then means the same thing whichever overload is used, and calls through the new overloads keep the rule that the resource path is mandatory.

Nothing else in the class changes. The response side (`CreateResponse`, `CreateResponseStream`, `ReadResponseBody`) is unaffected. The string overloads keep their signatures and their behaviour, so everything subclasses do today still compiles and yields the same requests. The header comment at the top says `CreateRequest` resolves the full URI and builds the request. I extend it to mention the optional escaped query parameters, so the file's own description stays accurate. The new overloads carry doc comments explaining the null-value rule and that they route through the string-based methods.

A test should pin down several cases: the plain case with no existing query; appending to an existing query with `&`; no doubled separator when the relative URI already ends in `?` or `&`; insertion before a fragment; escaping of space, `&`, `=` and non-ASCII characters; a null value giving a bare key; and a null or empty parameter sequence returning the relative URI unchanged. One more test should check that a subclass overriding `CreateRequest(String)` sees the call when the parameter overload is used, with the combined relative string as its argument.

I also check overload resolution briefly. Subclasses call `CreateRequest("x")` and `GetRequestUri("x")` with a single string argument, and those still bind to the existing methods. The two-argument forms are new and take an `IEnumerable<KeyValuePair<string, string>>`, so a dictionary or a list of pairs can be passed directly. The base `CreateRequest(Uri)` that the string overload calls probably takes only the URI, so a string plus a sequence cannot be confused with it.

@@ -1,12 +1,15 @@
 /*
  * Extends HttpClientBase with a base address made of Root plus ServicePath, a content type per
  * format, certificate checking and typed response reading. Subclasses supply ServicePath,
- * RequestContentType and ReadStream. CreateRequest resolves the full URI and builds the request.
+ * RequestContentType and ReadStream. CreateRequest resolves the full URI, optionally appending
+ * escaped query parameters, and builds the request.
  * CreateResponse<TBody> wraps the status and headers together with a body decoded by ReadStream,
  * for both HttpWebResponse and HttpResponseMessage.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Security;
@@ -28,6 +31,14 @@
         {
             Root = root;
         }
+
+        /// <summary>
+        /// Builds a request for the relative URI with the given query parameters appended, each key and
+        /// value escaped with Uri.EscapeDataString. A parameter with a null value is sent as its bare name.
+        /// The call goes through CreateRequest(String), so overrides of that method still apply.
+        /// </summary>
+        protected HttpWebRequest CreateRequest(String relativeUri, IEnumerable<KeyValuePair<string, string>> queryParameters) =>
+            CreateRequest(AppendQueryParameters(relativeUri, queryParameters));
 
         protected virtual HttpWebRequest CreateRequest(String relativeUri)
         {
@@ -88,10 +99,44 @@
         }
 
         /// <summary>
+        /// Resolves the full URI like GetRequestUri(string), with the given query parameters appended
+        /// after any query already present in the relative URI and before any fragment.
+        /// </summary>
+        protected Uri GetRequestUri(string relativeUri, IEnumerable<KeyValuePair<string, string>> queryParameters) =>
+            GetRequestUri(AppendQueryParameters(relativeUri, queryParameters));
+
+        /// <summary>
         /// Used by CreateResponse&lt;TBody&gt;(HttpResponseMessage) to decode the content with this
         /// class's ReadStream.
         /// </summary>
         private TBody ReadResponseBody<TBody>(HttpResponseMessage response) => 
             ReadResponseBody(response, ReadStream<TBody>);
+
+        private static string AppendQueryParameters(string relativeUri, IEnumerable<KeyValuePair<string, string>> queryParameters)
+        {
+            CodeContract.Requires(!string.IsNullOrEmpty(relativeUri), "Relative URI cannot be null or empty");
+            if (queryParameters == null)
+                return relativeUri;
+
+            var query = string.Join("&", queryParameters.Select(parameter => parameter.Value == null
+                ? Uri.EscapeDataString(parameter.Key)
+                : Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(parameter.Value)));
+            if (query.Length == 0)
+                return relativeUri;
+
+            var fragmentIndex = relativeUri.IndexOf('#');
+            var path = fragmentIndex < 0 ? relativeUri : relativeUri.Substring(0, fragmentIndex);
+            var fragment = fragmentIndex < 0 ? string.Empty : relativeUri.Substring(fragmentIndex);
+
+            string separator;
+            if (path.IndexOf('?') < 0)
+                separator = "?";
+            else if (path.EndsWith("?") || path.EndsWith("&"))
+                separator = string.Empty;
+            else
+                separator = "&";
+
+            return path + separator + query + fragment;
+        }
     }
 }
